When the store's sign-in fails, the provider carries on as if it had worked. ReadyToProcess still says true, uploads and downloads run on a store that is not signed in, and no later transfer signs in again. Changing the share owner in the settings is ignored in the same way.

Transfers should run only under a sign-in for the present owner, and otherwise return IOError. ReadyToProcess should report that state truthfully. A failed sign-in should be retried by itself after a pause growing from five seconds to five minutes, while new settings or an explicit Connect may try immediately.

The root of the trouble is that the existence of mStore stands in for being signed in. Connect creates the store, assigns it to mStore, and only then asks it to sign in. If that sign-in returns false, the field is set all the same. Every later check that reads mStore == null as "not connected yet" therefore gets the wrong answer from the first failure onwards.

Three places depend on that check. ReadyToProcess calls Connect only while mStore is null, discards the result, and returns mStore != null. The upload path and DownloadFile do the same lazy call, ignore what comes back, and go on to BackupAFile or DoDownloadFile. A single failed sign-in is thus never noticed by the base, and the lazy call never happens again for as long as that store object stays in place.

Take a concrete run. The service is briefly unreachable, the store's Connect returns false, and two files, a.docx and b.docx, arrive one after the other. At present a.docx triggers Connect, the false is dropped, and BackupAFile runs against a store without a session. For b.docx mStore is no longer null, so Connect is not even called and BackupAFile runs again. ReadyToProcess(true) answers true throughout. Whether the transfer then fails cleanly is left to the derived provider, and recovery depends on somebody calling Connect explicitly.

The same check hides a second case. Connect passes mConfig["ShareOwner"] to the store, but nothing remembers which owner was used. If Config runs again and the owner goes from "teamA" to "teamB", mStore is still set, so the lazy call is skipped and transfers go on under the "teamA" sign-in. This is the same mistake, because the question that matters is whether the store is signed in for the owner the plan has now.

The smallest remedy would be to set mStore back to null when sign-in fails. I do not want that. The comment on Connect says that the store is made once and reused, and that a retry happens on the same object; dropping it would throw away an IFileStore2 that Dispose is meant to release, and derived classes can reach the protected field directly. It would also do nothing for a changed owner. So I keep the store's lifetime as it is and record the sign-in separately, as a flag plus the owner it was made with.

Connect is the right place to record it, because every sign-in made through the base passes through there. I hold the outcome in a local that starts as false and record it in a finally block. If the store throws, the exception still reaches the caller as it does today, but the state says not signed in. A derived provider also calls Connect from within its own BackupAFile, and that call now updates the same state, so a sign-in lost in the middle of a transfer is known before the next file starts.

With that in place, IsSignedIn asks for three things: a store, a successful last sign-in, and an owner equal to the present one. string.Equals treats two nulls as equal, which matters because the owner is null when there is no config or no ShareOwner key. Such a plan signs in once with null and stays signed in, without a fresh attempt for every file.

Retrying before every transfer would be correct but unkind. With a wrong password and a long queue, each file would cost a sign-in call, and a service may well lock an account that behaves like that. So after a failure the automatic attempts pause. The first pause is 5 seconds, each further failure doubles it, and it is capped at 5 minutes, which gives 5, 10, 20, 40, 80, 160 and then 300 seconds. Any success clears it.

I measure the pause with a Stopwatch, not with DateTime.UtcNow. A machine that runs backups in the background gets its clock corrected from time to time, and a step backwards would stretch a five-second pause for as long as the step was large. Stopwatch does not follow the wall clock, and the only cost is one more using line for System.Diagnostics.

The pause applies only to attempts the provider makes by itself, which all go through EnsureSignedIn. An explicit Connect never looks at it, so a user who asks to connect gets a real attempt. Config clears it as well, since new settings may be exactly what mends the sign-in. Clearing the pause does not drop a good sign-in: if the owner is the same after Config, the store stays signed in and no extra call is made.

Under the new lines the first example goes differently. For a.docx Connect is tried, returns false, and Backup returns IOError without touching BackupAFile. If b.docx comes two seconds later, it gets IOError at once and the store is not asked. A file that comes after six seconds triggers another attempt, and if that succeeds it is uploaded normally. In the second example, the first transfer after the change to "teamB" finds the owners unequal, calls Connect with "teamB", and proceeds only if that works.

I return IOError because the upload path already uses it when BackupAFile reports failure, so whoever handles results probably has a sensible answer to it. The missing-file check stays ahead of the sign-in check, so a path that no longer exists still gives FileNotFoundError even while the service is down. What callers will notice is that ReadyToProcess can now be false after a store has been made, including with connectIfNecessary false after an owner change. A derived override that builds on the base result receives the honest value, which is the point of the change.

Two matters remain outside this. Nothing here takes a lock, and the present code takes none around the lazy connect either; if two threads send at once, both may sign in, as is already possible now. Also, a derived class that overrides Connect without calling the base would never have its sign-in recorded and would be asked again before each transfer. I do not expect such a class, but it still has to be checked.

Tests need a small derived provider with a fake store whose Connect answers can be scripted and counted. They should pin down that a false sign-in makes Backup and DownloadFile return IOError without reaching the transfer methods, that a second call inside the pause does not reach the store, and that an explicit Connect does. They should also cover a store that throws, a null owner that signs in just once, a changed owner that causes exactly one new sign-in, and Config lifting the pause. Finally, ReadyToProcess(false) must never cause a sign-in.

@@ -2,12 +2,14 @@
  * Subclasses supply three pieces: the store factory, the upload of one file and the download of
  * one message. This base wires them into the IBackupProvider calls. Config must run before any
  * manifest-backed member, because mManifest is made there and those members use it without a
- * check. Connect makes the store lazily, and the upload and download paths call it while mStore is
- * null. After a successful upload the file's current state is recorded in the manifest, and most
- * queries are answered from the manifest, not the store.
+ * check. Connect makes the store lazily and signs it in. The upload and download paths need a
+ * sign-in with the present owner: they call Connect when there is none, pause after a failed one,
+ * and return IOError while it is missing. After a successful upload the file's current state is
+ * recorded in the manifest, and most queries are answered from the manifest, not the store.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using DrariFen.EvriMex.DataAccess;
 using DrariFen.EvriMex.FileStore;
@@ -38,6 +40,25 @@
         /// </summary>
         protected IManifest mManifest;
 
+        /// <summary>
+        /// The pause after a first failed sign-in. Each further failure doubles it, up to
+        /// MaxSignInPause.
+        /// </summary>
+        private static readonly TimeSpan FirstSignInPause = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxSignInPause = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Whether the last sign-in of mStore succeeded, and the owner it was made with.
+        /// </summary>
+        private bool mSignedIn;
+        private string mSignedInOwner;
+        /// <summary>
+        /// How long transfers wait after a failed sign-in before they try again by themselves,
+        /// measured by mSinceFailedSignIn. Zero when the last sign-in did not fail.
+        /// </summary>
+        private TimeSpan mSignInPause = TimeSpan.Zero;
+        private readonly Stopwatch mSinceFailedSignIn = new Stopwatch();
+
         protected abstract IFileStore2 CreateFileStore();
         /// <summary>
         /// A false result makes Backup return IOError, and nothing is added to the manifest.
@@ -54,6 +75,9 @@
             // after base.Config has run. For example, folder C:\Plans\P1 and id X give
             // C:\Plans\P1\X.db3.
             base.Config(settings);
+            // New settings may mend what made the sign-in fail, so the next transfer may try at
+            // once. A sign-in that is still good for the owner is kept.
+            ClearSignInPause();
             if (mManifest == null)
                 mManifest = new SQLiteManifest(Path.Combine(mProviderConfigDir, mInstanceID + ".db3"));
         }
@@ -67,18 +91,75 @@
             // the same store object.
             if (mStore == null)
                 mStore = CreateFileStore();
+            string owner = GetShareOwner();
+            bool signedIn = false;
+            try
+            {
+                signedIn = mStore.Connect(owner);
+            }
+            finally
+            {
+                // Runs on a throw as well, which counts as a failed sign-in.
+                RecordSignIn(signedIn, owner);
+            }
+            return signedIn;
+        }
+
+        /// <summary>
+        /// True while the store is signed in with the present owner. With connectIfNecessary a
+        /// missing sign-in is tried first, unless the last one failed too recently.
+        /// </summary>
+        public override bool ReadyToProcess(bool connectIfNecessary)
+        {
+            return connectIfNecessary ? EnsureSignedIn() : IsSignedIn();
+        }
+
+        private string GetShareOwner()
+        {
             // The owner is null when there is no config or no ShareOwner key, because a Hashtable
             // gives null for a missing key.
-            return mStore.Connect(mConfig == null ? null : (string)mConfig["ShareOwner"]);
-        }
-
-        public override bool ReadyToProcess(bool connectIfNecessary)
-        {
-            // True once any store object exists, whether or not its sign-in succeeded. Connect's
-            // result is not checked here.
-            if (mStore == null && connectIfNecessary)
-                Connect();
-            return mStore != null;
+            return mConfig == null ? null : (string)mConfig["ShareOwner"];
+        }
+
+        private bool IsSignedIn()
+        {
+            // A sign-in made for another owner does not count after the settings have changed.
+            return mStore != null && mSignedIn && string.Equals(mSignedInOwner, GetShareOwner());
+        }
+
+        /// <summary>
+        /// Signs in when needed, but not during the pause after a failed sign-in. An explicit
+        /// Connect does not wait for the pause.
+        /// </summary>
+        private bool EnsureSignedIn()
+        {
+            if (IsSignedIn())
+                return true;
+            if (mSinceFailedSignIn.IsRunning && mSinceFailedSignIn.Elapsed < mSignInPause)
+                return false;
+            return Connect();
+        }
+
+        private void RecordSignIn(bool signedIn, string owner)
+        {
+            mSignedIn = signedIn;
+            mSignedInOwner = signedIn ? owner : null;
+            if (signedIn)
+            {
+                ClearSignInPause();
+                return;
+            }
+
+            TimeSpan next = mSignInPause == TimeSpan.Zero ? FirstSignInPause : mSignInPause + mSignInPause;
+            mSignInPause = next > MaxSignInPause ? MaxSignInPause : next;
+            mSinceFailedSignIn.Reset();
+            mSinceFailedSignIn.Start();
+        }
+
+        private void ClearSignInPause()
+        {
+            mSignInPause = TimeSpan.Zero;
+            mSinceFailedSignIn.Reset();
         }
 
         /// <summary>
@@ -113,9 +194,9 @@
         {
             if (!File.Exists(path))
                 return ResultCode.FileNotFoundError;
-            // Connect's result is ignored, so BackupAFile runs even if the sign-in failed.
-            if (mStore == null)
-                Connect();
+            // Without a sign-in nothing is sent and nothing is added to the manifest.
+            if (!EnsureSignedIn())
+                return ResultCode.IOError;
 
             // This snapshot, taken before the transfer, is what BackupAFile receives.
             FileInstance inst = GetNewFileInstance(path);
@@ -131,10 +212,9 @@
 
         public virtual ResultCode DownloadFile(Message msg)
         {
-            // Same lazy connect as the upload path; the sign-in result is not checked before
-            // DoDownloadFile.
-            if (mStore == null)
-                Connect();
+            // Same rule as the upload path: DoDownloadFile runs only on a signed-in store.
+            if (!EnsureSignedIn())
+                return ResultCode.IOError;
             return DoDownloadFile(msg);
         }
 
